The progress dialog can only be cancelled with its Cancel button. The title-bar close box and Alt+F4 just close and dispose the window. The cancel flag is never set, no event is raised, and the running work keeps updating a form that is gone. Escape does nothing either.

Escape should act like the Cancel button whenever that button is shown and enabled. Callers should also be able to opt in so that the close box and Alt+F4 request a cancel, or are ignored when cancelling is not allowed, instead of closing the dialog. The current close behaviour stays the default.

Today the only way into the cancel logic is the Cancel button's click handler, OnCancelButton_Click. It runs the optional ConfirmCancel hook, sets the volatile _cancelRequested flag, disables the button and pushes PlantToolsResources.CancelProcessingText through the Message setter. Then it raises CancelRequested and logs any handler exception instead of letting it escape into the UI loop. Long-running work learns about the cancel through IsCancelRequested, PumpEventsAndCheckCancel or the event.

The gap is the window frame. The dialog is an ordinary Form with a close box, and a user who wants to stop a long operation will often click that X or press Alt+F4 rather than look for the button. That request never reaches the cancel path. WinForms closes the modeless form and disposes it. _cancelRequested stays false and CancelRequested is never raised. The worker keeps calling UpdateProgress, PerformStep or Value on controls that no longer exist, which probably ends in an ObjectDisposedException somewhere in the caller. Escape is the other natural gesture, and as far as the form's setup goes it is probably not wired to anything, so it does nothing at all.

I want one cancel path that every gesture feeds into. I'll lift the body of OnCancelButton_Click into a private RequestCancel method and leave the click handler as a one-line call to it. The confirm hook, flag, button state, message text and guarded event raise all stay exactly as they are, in the same order. RequestCancel also returns early when _cancelRequested is already true. The button could not be clicked twice anyway because it is disabled, but the X and Escape can be pressed repeatedly. Without that guard, a second press would re-run ConfirmCancel and raise CancelRequested a second time.

A small CanRequestCancel helper decides whether a gesture may cancel right now. It requires AllowCancel to be true, the button to be enabled and no cancel already accepted. AllowCancel reads _cancelButton.Visible, so the rule is simply "the Cancel button is on screen and clickable". That keeps keyboard and frame gestures from doing anything the visible button could not do. A caller who never sets AllowCancel gets no cancel from Escape.

For Escape I'll override ProcessDialogKey. Dialog keys bubble from the focused child up to the form, so this catches Escape no matter whether the progress bar, a label or the button has focus. I considered assigning the SimpleButton as the form's CancelButton. But that routes through PerformClick and the framework's own button semantics, and I don't want to depend on how a hidden or disabled DevExpress button reacts to it. The override is explicit and returns true only when it actually handled the key. Otherwise it defers to the base class, so other dialog keys behave as before.

For the close box, the obvious hook is OnFormClosing with CloseReason.UserClosing. That does not work here. A Close() call from code also reports UserClosing, and StopProgressBar ends with Close(), as do probably some callers directly. Cancelling UserClosing would make the dialog impossible to dismiss programmatically. So I'll intercept WM_SYSCOMMAND with SC_CLOSE in WndProc instead, masking wParam with 0xFFF0 as the system command contract requires. That message comes from the close box, the system menu and Alt+F4, never from Close(), so programmatic closing is untouched.

One detail is the override's parameter type. The class has its own string property called Message, so inside the class the bare name resolves to that property, not to the window message struct. The override has to spell out System.Windows.Forms.Message.

Changing what the close box does by default would be visible to every existing caller. Some may rely on the user being able to dismiss the dialog, for example when the work has already finished or the dialog is purely informational. So the frame behaviour goes behind a new public CancelOnClose property that defaults to false. With it false, WndProc passes everything to the base class and the X closes the dialog exactly as today. With it true, the SC_CLOSE request is swallowed. If a cancel is possible it goes through RequestCancel, and otherwise it is simply ignored. The dialog then stays until the work calls StopProgressBar or Close.

The Escape change is not behind the option. It only acts when the Cancel button is visible and enabled, which means the caller has already opted into cancelling. Pressing Escape in a dialog with a visible Cancel button is what users expect, and it does nothing the button would not do. It is still a behaviour change callers can notice, and the task says so.

Here are two cases. First, a dialog with AllowCancel true and CancelOnClose left false, where the user clicks the X. Under both the present and the new lines the form closes, _cancelRequested is false and no event fires, so the default is unchanged. With CancelOnClose set to true, the same click now leaves the window open. If ConfirmCancel is null or returns true, IsCancelRequested becomes true, the button is disabled, the message label shows the cancel-processing text and CancelRequested fires once. A second click on the X then finds CanRequestCancel false and the message is swallowed with nothing else happening.

The second case is Escape with AllowCancel true. Today nothing happens. With the new lines, Escape behaves exactly like a button click, including the ConfirmCancel prompt. If the hook returns false, the flag stays false and the button stays enabled, just as with the mouse. With AllowCancel false, Escape falls through to base.ProcessDialogKey as before.

Some edge cases remain. ConfirmCancel may show a modal message box. While it is open, another Escape or X goes to that box, not to this form, so re-entry should not occur. If it somehow did, the _cancelRequested guard limits the damage once a cancel has been accepted. When the dialog is shown with ShowAsModeless under a native owner, there may be no WinForms message loop pre-processing keys, so Escape probably won't reach ProcessDialogKey there. The WndProc path for the close box still works because it only depends on the window receiving the message. Worker threads keep reading the same volatile field, so thread visibility is unchanged.

Other text needs to stay true. The file header says cancelling sets a flag and raises an event. It should now mention Escape and the optional close box. The volatile field's comment talks about the click handler's write, which becomes the shared cancel path's write. The comment in PumpEventsAndCheckCancel names OnCancelButton_Click as what DoEvents may run. It should say the cancel handling, because an Escape or close-box cancel can now land during that DoEvents call too. RequestCancel gets its own summary, and the new property documents its default.

A test should pin down a few things. With CancelOnClose false, sending SC_CLOSE still closes the form and leaves IsCancelRequested false. With it true and AllowCancel true, SC_CLOSE leaves the form open, sets IsCancelRequested and raises CancelRequested exactly once across two presses. With it true and AllowCancel false, SC_CLOSE does nothing and the form stays open. Escape with the button shown triggers one cancel, and with ConfirmCancel returning false it triggers none. Finally, StopProgressBar still closes the form in every configuration, since it goes through Close() and not the system command.

@@ -5,7 +5,8 @@
  * ShowAsModeless, advances it with UpdateProgress or PerformStep and ends with StopProgressBar.
  * Each text setter hides its label when the value is null or whitespace, and most setters reassert
  * TopMost and call Update so the change paints at once. The static title, icon and width settings
- * are shared by every instance. Cancelling sets a flag that running work polls and raises an
+ * are shared by every instance. Cancelling, by the Cancel button, the Escape key or, when
+ * CancelOnClose is set, the window's close box, sets a flag that running work polls and raises an
  * event.
  */
 using FenroNor.PlantToolLogger;
@@ -40,9 +41,16 @@
 
         /// <summary>
         /// Volatile so that a thread other than the UI thread reading IsCancelRequested sees the
-        /// click handler's write.
+        /// cancel path's write.
         /// </summary>
         private volatile bool _cancelRequested = false;
+
+        /// <summary>
+        /// System command sent by the close box, the system menu and Alt+F4, but not by Close().
+        /// The low four bits of wParam are reserved and masked off before comparing.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const long SC_CLOSE = 0xF060;
 
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
@@ -442,8 +450,8 @@
             // allow paint/clicks to be processed
             Application.DoEvents();
 
-            // DoEvents may run OnCancelButton_Click, so the flag read here can already reflect a
-            // click made during this call.
+            // DoEvents may run the cancel handling (button, Escape or close box), so the flag read
+            // here can already reflect a cancel made during this call.
             return _cancelRequested;
         }
 
@@ -452,13 +460,40 @@
         /// </summary>
         public Func<bool> ConfirmCancel { get; set; }
 
+        /// <summary>
+        /// When true, the window's close box and Alt+F4 no longer close the dialog. They request a
+        /// cancel instead when AllowCancel is set, and are ignored otherwise, so the dialog stays
+        /// until StopProgressBar or Close is called. False by default, which keeps the close box
+        /// closing the dialog.
+        /// </summary>
+        public bool CancelOnClose { get; set; }
+
         #endregion
 
         /// <summary>
-        /// Handles Cancel button click: confirms (optional), disables the button, and raises event.
+        /// Handles Cancel button click by taking the shared cancel path.
         /// </summary>
         private void OnCancelButton_Click(object sender, EventArgs e)
         {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// True while the Cancel button is shown and enabled and no cancel has been accepted yet,
+        /// so Escape and the close box can do only what the button could do.
+        /// </summary>
+        private bool CanRequestCancel => AllowCancel && _cancelButton.Enabled && !_cancelRequested;
+
+        /// <summary>
+        /// Shared cancel path for the Cancel button, the Escape key and, when CancelOnClose is
+        /// set, the close box: confirms (optional), disables the button, and raises event. Does
+        /// nothing once a cancel has been accepted, so the event is raised at most once.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (_cancelRequested)
+                return;
+
             // A hook returning false aborts the cancel and leaves the flag false and the button
             // enabled.
             if (ConfirmCancel != null && !ConfirmCancel())
@@ -483,6 +518,44 @@
             {
                 Log.Error("[ProgressDialog] - CancelRequested handler failed", ex);
             }
+        }
+
+        /// <summary>
+        /// Escape acts like the Cancel button while that button is shown and enabled. Other keys,
+        /// and Escape when cancelling is not possible, go to the base handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && CanRequestCancel)
+            {
+                RequestCancel();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// With CancelOnClose set, the close box and Alt+F4 are swallowed and turned into a cancel
+        /// request when one is possible. Close() does not send SC_CLOSE, so StopProgressBar and
+        /// callers closing the dialog from code are not affected. The parameter type is spelled
+        /// out because the Message property hides the struct name inside this class.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            if (CancelOnClose &&
+                m.Msg == WM_SYSCOMMAND &&
+                (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                if (CanRequestCancel)
+                {
+                    RequestCancel();
+                }
+
+                return;
+            }
+
+            base.WndProc(ref m);
         }
 
         /// <summary>
